When filling the WIP_BALANCE column list fails partway, the columns already added stay in it. Every later read of Fields then fails with a duplicate-key exception on the first column, which says nothing about what went wrong. Unless someone caught the very first exception, the cause is lost, and nothing is written anywhere.

Report the outcome of the fill to the standard .NET trace output: a completed fill with its column count, and a failed one with how far it got and why. Later failures should repeat the original cause. Callers must keep getting the same list and the same exceptions.

The getter fills a static list in place, under a lock, and sets retInit only after the last Add. That order is right for readers, because nobody gets a half-built list as if it were ready. The gap is what remains after an Add, or the FieldObjectDefinition constructor that feeds it, throws. The flag stays false, but the columns added so far remain in ret, and nothing records why the fill stopped.

The next read therefore enters the fill again and starts with WORKORDER_TYPE, which is already a key. SortedList.Add throws an ArgumentException about a duplicate key. That exception is a consequence and not the cause, and it comes back on every read for the rest of the process. Whoever investigates will most likely see one of these later exceptions and go looking for a doubled column that does not exist.

Take a first fill that throws when six columns are in. Under the present lines, the first caller gets the real exception, and the second gets a duplicate-key ArgumentException for WORKORDER_TYPE. With the new lines both callers get exactly those exceptions, but the trace holds an error saying the fill failed after 6 columns, with the real exception in full. The second read adds another error saying the fill was retried on a list already holding 6 columns, giving the duplicate-key exception and then the first failure.

To tell these two cases apart I read ret.Count before the first Add and keep it in leftover. Zero means a clean start, so the exception in hand is the cause. Anything above zero means an earlier fill died partway, so the exception in hand is probably just the duplicate key, and the stored firstFillError is what matters. If the very first Add fails, nothing is left behind, leftover is zero on the next attempt too, and the plain message is again the correct one.

Clearing the list on failure, or building into a local list and swapping it in, would get rid of the misleading exception altogether. The code suggests that route, but it changes what later reads throw and possibly whether they succeed, which is a behaviour decision and not a diagnostic one. The request is to keep exceptions as they are, so I only report. The trace will also show whether such a repair is ever worth making.

The catch has to surround all the Adds, and I do not want to shift every column line one level to the right for that. Turning the outer check into an early return gives back one level of nesting, which the try then takes up. The logic is equivalent: a ready list is still returned without taking the lock, and an unready one still goes through the lock and the second check before anything is added.

Rethrowing is a bare throw, so the type and the stack information of the original exception are kept. The first error is stored before anything is traced, so it survives even if a trace listener misbehaves. A listener that throws inside the catch would still replace the exception the caller sees. I accept that, since a throwing listener is a fault in the host's configuration, and swallowing its error here would hide yet another problem.

The success message sits after the try, and by then retInit is already true. Inside the try, a listener that throws would be recorded as a failed fill, which would be false. Where it stands, the worst case is that one read throws while the list is complete, and the next read returns it normally. It also means a listener that happens to read Fields while handling the message gets the ready list and does not start a second fill on the same thread.

Both messages are written while the lock is held. That is what makes ret.Count and firstFillError safe to read, and it costs little: success is reported once, and failures are reported only on reads that throw anyway. A ready list takes the early return and traces nothing, so the normal path gains no work. A caller that keeps retrying after a failure will produce one error per attempt, which seems a fair picture of what is happening.

I use Trace from System.Diagnostics because it is in the standard library and lets the host choose where the output goes. Its methods are conditional on the TRACE symbol, so a build without that symbol stays silent; whether all build configurations define it still has to be checked. The messages carry the full type name and not just the table name, since the same table is probably described for other versions as well and the bare name would be ambiguous.

A test should attach a listener before the first read, check that one informational message arrives with a count equal to Fields.Count, and check that a second read returns the same instance and adds no message. Because the state is static, that test needs a process or application domain where nothing has read the list yet. The failure path is harder to reach from outside; a test could seed the private list with a WORKORDER_TYPE entry by reflection, then expect the ArgumentException to reach the caller and an error mentioning 1 column already held.

@@ -2,10 +2,11 @@
  * Describes WIP_BALANCE with seven flagged columns: the five WORKORDER_ id parts, POSTING_DATE and
  * CURRENCY_ID. Fields fills a static SortedList once, under a lock on the list, and afterwards
  * returns that same list to every caller. Four Decimal amount columns sit beside four GL account
- * columns.
+ * columns. A fill that completes and a fill that fails are both reported through Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BelnoLin.Schema.Oracle712
 {
@@ -34,22 +35,34 @@
         /// Shared ready flag that stays false until the last Add completes.
         /// </summary>
         private static bool retInit = false;
+        /// <summary>
+        /// The exception that ended the first failed fill, or null. Read and written only under
+        /// the lock on the list.
+        /// </summary>
+        private static Exception firstFillError = null;
 
         /// <summary>
         /// Key order, not Add order, decides enumeration. CURRENCY_ID, a flagged column added near
         /// the end, comes before FLAG and LABOR_AMOUNT when the list is iterated.
+        /// A fill that fails is traced as an error, and its exception still reaches the caller.
         /// </summary>
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get {
                 // Lock-free read once the list is ready.
-                if (!retInit)
+                if (retInit)
                 {
-                    lock (ret)
+                    return ret;
+                }
+                lock (ret)
+                {
+                    // The recheck inside the lock avoids a repeat fill and the duplicate-key
+                    // exception it would raise.
+                    if (!retInit)
                     {
-                        // The recheck inside the lock avoids a repeat fill and the duplicate-key
-                        // exception it would raise.
-                        if (!retInit)
+                        // Columns left behind by an earlier failed fill, zero on a clean start.
+                        int leftover = ret.Count;
+                        try
                         {
                             // WORKORDER_TYPE NVARCHAR2 1
                             ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(String) , 3 , true , 1  ));
@@ -87,6 +100,19 @@
                             // false.
                             retInit = true;
                         }
+                        catch (Exception ex)
+                        {
+                            // Kept before tracing, so that later failures can name the cause.
+                            if (firstFillError == null)
+                            {
+                                firstFillError = ex;
+                            }
+                            TraceFillFailed(leftover, ex);
+                            throw;
+                        }
+                        // Outside the try, so that a throwing listener is not traced as a failed
+                        // fill.
+                        TraceFillCompleted();
                     }
                 }
                 // The same list is returned on every call.
@@ -94,5 +120,30 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Reports a completed fill. Called under the lock on the list.
+        /// </summary>
+        private static void TraceFillCompleted()
+        {
+            Trace.TraceInformation("{0}: schema fill completed, {1} columns.",
+                typeof(WIP_BALANCE).FullName, ret.Count);
+        }
+
+        /// <summary>
+        /// Reports a failed fill. A retry on a partly filled list ends in a duplicate-key exception
+        /// that hides the cause, so the first failure is repeated with it.
+        /// </summary>
+        private static void TraceFillFailed(int leftover, Exception error)
+        {
+            if (leftover == 0)
+            {
+                Trace.TraceError("{0}: schema fill failed after {1} columns: {2}",
+                    typeof(WIP_BALANCE).FullName, ret.Count, error);
+                return;
+            }
+            Trace.TraceError("{0}: schema fill retried on a list already holding {1} columns: {2} First failure: {3}",
+                typeof(WIP_BALANCE).FullName, leftover, error, firstFillError);
+        }
     }
 }
